Question views have to infer simple display facts from the raw fields every time. Whether the type is single choice, multiple choice or true/false is answered by converters switching on QuestionType. Whether there are any options, or any multimedia, is worked out by hand. The option count also goes stale when options are added or removed in place, because nothing on the question announces it.

Questions should expose these facts as ready-to-bind read-only values that stay current whenever the type, the option list or the multimedia list changes. Templates can then bind to them directly.

Today `Question` is a plain bindable bag of fields. Every setter calls `SetProperty` and then raises `PropertyChanged` again by name, so a binding on `QuestionType`, `QuestionOptions` or `QuestionMultimedias` hears when that property is assigned. What a view usually needs is not the raw value but a yes/no derived from it. Is this a single-choice question, so options act like radio buttons? Is it multiple choice, so several may be ticked? Is it a right-or-wrong item? Does it have options at all? Is there an image or clip to show? Right now each of those answers has to come from a converter or from code in a view model that switches on `QuestionType` or inspects the collections.

The sharper gap is around `QuestionOptions`. The collection is an `ObservableCollection`, so a list control bound to it updates when an option is added or removed. But a count shown next to it, or a "no options" placeholder bound through a converter to `QuestionOptions`, does not update. The question itself raises nothing in that case. Only the collection's own `CollectionChanged` and `PropertyChanged` events fire, and bindings on other paths never see them. So anything derived from the option count is correct only at the moment the whole collection is assigned.

I want the question to carry these derived values itself as read-only properties, and to raise change notifications for them at the moments their inputs change. For the type I add `IsTypeDefined`, `IsSingleChoice`, `IsMultipleChoice` and `IsRightOrWrong`. Each is a direct comparison of the `questionType` field with one enum member. `IsTypeDefined` is false exactly for `UnDefine`, which a fresh `Question` carries until a type is assigned. The `QuestionType` setter then raises all four names after its existing `OnPropertyChanged("QuestionType")`. The existing pattern already notifies on every assignment, even with an unchanged value, so raising the derived names unconditionally matches what the setter does for its own name. It costs four extra events per assignment, which is nothing for a model set a handful of times per question.

I could add a single `AllowsMultipleSelection` or a string describing the mode instead of four flags. But the enum has exactly three meaningful members plus `UnDefine`, and a flag per member is what a template's visibility binding wants. A descriptive string belongs in the description converter, which already switches on `QuestionType` and stays as it is. I am not touching the enum values either; their numbers are fixed and probably come from stored or served data.

For the options I add `OptionCount` and `HasOptions`. `OptionCount` is zero when the collection is null, otherwise its `Count`. `HasOptions` is simply `OptionCount > 0`. To keep them current, the question listens to the collection's `CollectionChanged`. That brings the one real subtlety of this work: subscriptions must follow replacement. In the `QuestionOptions` setter I capture the old collection before `SetProperty`. If the reference actually changed, I unhook the handler from the old collection (when it is not null) and hook it onto the new one (when it is not null). Then the setter raises `QuestionOptions` as before, followed by `OptionCount` and `HasOptions`.

The reference check matters because assigning the same collection again is legal and, under the current pattern, still notifies. Without the check a second assignment would add a second handler to the same collection, and every later add or remove would raise the count twice. Using `ReferenceEquals` on the captured old value against the field after `SetProperty` avoids that. It works regardless of whether `SetProperty` decided the value changed; for a collection type its default comparison is by reference anyway. Unhooking also matters when a question is handed a fresh option list while the old one is still reachable elsewhere. Otherwise later edits to the old list would keep raising count changes on a question that no longer shows it.

The handler itself does nothing but raise the two derived names through a small shared helper, which the setter also uses. Any kind of collection change, whether add, remove, replace, move or reset, is treated alike. Only the count matters, and recomputing it is trivial.

For the multimedia list I deliberately do less. It is a plain `List`, as its comment says, so in-place changes cannot be observed and I do not pretend otherwise. I add `HasMultimedia`, true when the list is non-null and has at least one entry, and raise it from the `QuestionMultimedias` setter next to the existing notification. Its doc comment says plainly that, like the list, it is re-raised only when the whole list is replaced. I considered also exposing the first entry, since the converters read only that. But that would be a second way to reach the same object with an unclear contract when the list is empty, and `HasMultimedia` is enough for a visibility binding. Turning the list into an observable collection is a separate decision with more reach, because the converters and probably deserialization depend on its type.

Comments need to stay true. The header gains a sentence saying the read-only derived values are raised alongside the properties they come from. The enum's summary notes that `IsTypeDefined` is false for `UnDefine`. The `QuestionOptions` summary now says the count follows both replacement and in-place changes. The multimedia summary continues to describe the list, and the new property carries its own caveat. I need `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`.

Some examples. Take a question whose `QuestionType` is set to `RightOrWrong`. Today a binding wanting "is this true/false" needs a converter over `QuestionType`. Afterwards `IsRightOrWrong` reads true, `IsTypeDefined` true, and the other two false, and all four are announced right after `QuestionType`. Now take a question assigned a collection of four options, then given a fifth via `Add`. Today the question raises nothing on the `Add`, so a label bound to a count stays at four. Afterwards `OptionCount` is announced once when the collection is assigned and once more on the `Add`, reading 4 and then 5. `HasOptions` stays true. Setting `QuestionOptions` to null afterwards yields `OptionCount` 0 and `HasOptions` false, and the old collection no longer carries the handler.

Callers are unaffected in what they already use. The answer trace compares `Question.ID` and switches on `QuestionType`, and `TesterAnswer` takes a `Question` in its constructor. None of that changes, and every existing property keeps its type, name and notification. The new members are get-only, so deserialization into `Question` ignores them. If questions are ever serialized back out for caching, the output would gain these read-only fields, which is worth checking. Since the data probably only flows in from the service, I expect it to be harmless.

A test should pin down four things. Each type flag matches its enum member, and `IsTypeDefined` is false for a new question. Adding to and removing from the assigned options collection raises `OptionCount` and `HasOptions` and yields the right values. After replacing the collection, changes to the old one raise nothing on the question. Assigning the same collection twice and then adding one option raises `OptionCount` exactly once for that add. A final check confirms that `HasMultimedia` reflects an empty, null and non-empty list on assignment.

@@ -2,10 +2,13 @@
  * Holds one exam question as a bindable model: its scalar fields, an observable list of options
  * and a list of multimedia entries. Each setter calls SetProperty and then raises PropertyChanged
  * again by name. The description converter and the answer trace both switch on QuestionType.
+ * Read-only values derived from the type, the options and the multimedia list are raised
+ * alongside the properties they come from, so views can bind to them directly.
  */
 using MvvmHelpers;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using GarsaVan.ExamSystem.App.DrivingWindowsPhone.Classes.EntityModel;
 
 namespace DrivingTest.Classes.EntityModels
@@ -13,7 +16,7 @@
     /// <summary>
     /// The numeric values are fixed. UnDefine (0) is what a new Question carries until a type is
     /// assigned; the answer trace does nothing for it, and the description converter shows empty
-    /// text.
+    /// text. IsTypeDefined on a Question is false for it.
     /// </summary>
     public enum QuestionType
     {
@@ -71,7 +74,32 @@
             {
                 this.SetProperty(ref this.questionType, value);
                 OnPropertyChanged("QuestionType");
-            }
+                // The flags below are derived from QuestionType, so they are raised with it.
+                OnPropertyChanged("IsTypeDefined");
+                OnPropertyChanged("IsSingleChoice");
+                OnPropertyChanged("IsMultipleChoice");
+                OnPropertyChanged("IsRightOrWrong");
+            }
+        }
+
+        /// <summary>
+        /// False while the question still carries UnDefine.
+        /// </summary>
+        public bool IsTypeDefined
+        {
+            get { return questionType != QuestionType.UnDefine; }
+        }
+        public bool IsSingleChoice
+        {
+            get { return questionType == QuestionType.SingleChoice; }
+        }
+        public bool IsMultipleChoice
+        {
+            get { return questionType == QuestionType.MultipleChoice; }
+        }
+        public bool IsRightOrWrong
+        {
+            get { return questionType == QuestionType.RightOrWrong; }
         }
         public double Score
         {
@@ -113,7 +141,8 @@
         /// <summary>
         /// This list is observable, so adding or removing options updates bound lists. The view
         /// models use each option's index in it to choose the lettered image, so its order is the
-        /// display order.
+        /// display order. OptionCount and HasOptions follow both replacement of the list and
+        /// changes made to it in place.
         /// </summary>
         private ObservableCollection<QuestionOption> questionOptions;
         public ObservableCollection<QuestionOption> QuestionOptions
@@ -121,9 +150,44 @@
             get { return questionOptions; }
             set
             {
+                ObservableCollection<QuestionOption> oldOptions = questionOptions;
                 this.SetProperty(ref this.questionOptions, value);
+                // Move the subscription only when the list really changes, so assigning the same
+                // list again does not subscribe twice.
+                if (!ReferenceEquals(oldOptions, questionOptions))
+                {
+                    if (oldOptions != null)
+                    {
+                        oldOptions.CollectionChanged -= QuestionOptions_CollectionChanged;
+                    }
+                    if (questionOptions != null)
+                    {
+                        questionOptions.CollectionChanged += QuestionOptions_CollectionChanged;
+                    }
+                }
                 OnPropertyChanged("QuestionOptions");
-            }
+                RaiseOptionCountChanged();
+            }
+        }
+
+        public int OptionCount
+        {
+            get { return questionOptions == null ? 0 : questionOptions.Count; }
+        }
+        public bool HasOptions
+        {
+            get { return OptionCount > 0; }
+        }
+
+        void QuestionOptions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseOptionCountChanged();
+        }
+
+        void RaiseOptionCountChanged()
+        {
+            OnPropertyChanged("OptionCount");
+            OnPropertyChanged("HasOptions");
         }
 
         /// <summary>
@@ -139,7 +203,17 @@
             {
                 this.SetProperty(ref this.questionMultimedias, value);
                 OnPropertyChanged("QuestionMultimedias");
-            }
+                OnPropertyChanged("HasMultimedia");
+            }
+        }
+
+        /// <summary>
+        /// True when the list holds at least one entry. Like the list itself, this is raised
+        /// again only when the whole list is replaced.
+        /// </summary>
+        public bool HasMultimedia
+        {
+            get { return questionMultimedias != null && questionMultimedias.Count > 0; }
         }
 
     }
